Free-form items lose layout constraints when they pass through the editor. Loading understands only constraints that tie an edge to the same edge of the row. Anything else, such as an edge tied to another item or an expression that does not parse, is skipped silently, and saving never writes it back.

Saving should carry those constraints along unchanged, with the item's row anchors. Edges that loading merely assumed should not be written as row constraints beside them. If the user anchors an edge to the row, that replaces a carried constraint on that edge. Items without such constraints must save as they do today.

ReadConstraints reduces a list of expressions to a single AnchorStyles value. Every expression that parses is handed to ConstraintAsRowAnchor and the result is or-ed into anchors. One that does not parse contributes nothing, and one that parses but has no row anchor contributes None, which is the same thing. In both cases the text is forgotten once the loop moves on, and nothing in the control records that it was ever there.

WriteConstraints then works from Anchor alone. If the anchoring is not Left|Top, it replaces data.Constraints with expressions built purely from the anchors, so a skipped expression is overwritten. If the anchoring is Left|Top, it leaves data.Constraints as it was. That is harmless only when the data object is the one that was loaded. FreeFormTextControl overrides both assign methods, calls the base versions and also calls AssignToItemData(data) itself. That data is probably a fresh object, in which case the skipped expression disappears on this path as well.

The natural remedy is to have the control remember what it cannot express. I keep the original strings, not parsed Constraint objects, because an expression that fails to parse has no object to keep, and because formatting a parsed one again could change its text. ReadConstraints collects them into a new list on each load and stores that in otherConstraints, so a second load never inherits the first item's leftovers. It also never alters a list that an earlier save may still refer to.

Simply appending the kept strings to what is written today would not be right, because AnchorsOrDefault fills in an edge for any axis that has none. Take an item with two constraints: Bottom tied to the row's Bottom, and Left tied to another item's Right. Loading gives Bottom from the first and nothing from the second, and the default then adds Left. Today the save writes Left to the row and Bottom to the row, and the tie to the other item is gone. Appending it would leave two competing rules for Left, one of which the item never had.

So the load also records which edges were only assumed, in impliedAnchors: the result of AnchorsOrDefault without the bits that real constraints supplied. For that example it is Left. On save rowAnchors is Left|Bottom without Left, which is Bottom, and the kept expression sets Left, which does not collide. The result is Bottom to the row followed by the untouched Left expression, the same two constraints that were loaded. An item whose only constraint is the Left tie loads as Left|Top with both edges implied. rowAnchors is then None, and the kept expression is written alone where today nothing is written.

The user can still change anchors in between, and that intent should win. Suppose the kept expression ties Right to another item and the user adds Right to the anchors. Right is not implied, so it is in rowAnchors, and the kept expression for Right is dropped. With no kept expression left, the code falls into the existing branch and writes Left, Top and Right to the row, as it does now. To find the edge an expression sets, EdgeSetBy rebuilds it as a row constraint on its own target property and asks ConstraintAsRowAnchor. That avoids a second mapping from properties to edges. An expression that does not parse, or whose target is no edge, gives None and can never collide.

One ambiguity remains. If Left was only assumed at load and the user deliberately wants Left tied to the row, Anchor holds the same value either way, and the kept constraint stays. Comparing anchors at save time cannot separate the two, and tracking each change to Anchor seems too much for this. Erring towards keeping saved data is the safer side, since losing it is the problem here.

Items without foreign constraints must not change. For them kept is empty, and the old condition and the old assignment apply as before, including the explicit Left written beside a lone Bottom. A control that has never loaded anything starts with an empty list and no implied edges, so it takes that path too. The implied edge is left out only when something kept is written alongside.

The written sequence is still lazy on the row side, but rowAnchors is passed by value and kept is a list materialised at the time of the save. A later load or anchor change therefore does not reach into data that has already been handed out. The order may differ from the loaded one, since row constraints come first and kept ones follow in their original order. I assume order carries no meaning for whoever evaluates the constraints, which still has to be checked.

Tests should compare the constraints before and after a load and save into a new data object. The useful cases are the Bottom plus foreign Left pair, a lone foreign Left, and an unparseable string coming back character for character. A foreign Right replaced by a user's Right anchor should be covered, and so should a second load that brings none of the first item's expressions along. Finally, a lone row Bottom should still save as Left and Bottom, and a plain Left|Top item should still leave data.Constraints alone.

@@ -17,6 +17,13 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Constraint expressions of the last loaded item that Anchor cannot show, kept verbatim
+        // and in order. Each load replaces the list; it is never changed in place.
+        private List<string> otherConstraints = new List<string>();
+
+        // Edges that the last load set only because their axis had no row constraint.
+        private AnchorStyles impliedAnchors = AnchorStyles.None;
+
         #region Constructor
 
         /// <summary>
@@ -84,20 +91,33 @@
 
         /// <summary>
         /// Builds Anchor from the row constraints; expressions that fail to parse, or that do not
-        /// map to an anchor, are skipped without error. An empty list gives Left|Top.
+        /// map to an anchor, do not affect it and are kept for WriteConstraints. An empty list
+        /// gives Left|Top.
         /// </summary>
         private void ReadConstraints(FreeFormItemData data)
         {
             AnchorStyles anchors = AnchorStyles.None;
+            List<string> others = new List<string>();
 
             Constraint constraint;
             foreach (string expr in data.Constraints)
             {
+                AnchorStyles edge = AnchorStyles.None;
                 if (ConstraintParser.TryParse(expr, out constraint))
                 {
-                    anchors |= ConstraintAsRowAnchor(constraint);
+                    edge = ConstraintAsRowAnchor(constraint);
                 }
-            }
+
+                if (edge == AnchorStyles.None)
+                {
+                    others.Add(expr);
+                }
+
+                anchors |= edge;
+            }
+
+            otherConstraints = others;
+            impliedAnchors = AnchorsOrDefault(anchors) & ~anchors;
 
             anchors = AnchorsOrDefault(anchors);
 
@@ -132,6 +152,23 @@
         }
 
         /// <summary>
+        /// Gives the edge that an expression sets, whatever it is tied to. An expression that
+        /// fails to parse, or that sets something other than an edge, gives None.
+        /// </summary>
+        private static AnchorStyles EdgeSetBy(string expr)
+        {
+            Constraint constraint;
+            if(!ConstraintParser.TryParse(expr, out constraint))
+            {
+                return AnchorStyles.None;
+            }
+
+            // Tie the same property to the row, so that the row mapping names its edge.
+            ConstraintProperty target = constraint.TargetProperty;
+            return ConstraintAsRowAnchor(new Constraint(target, "_row", target));
+        }
+
+        /// <summary>
         /// Ensures each axis has at least one anchor. For example, Bottom alone becomes
         /// Bottom|Left, and None becomes Left|Top. Edges that are already set are kept.
         /// </summary>
@@ -181,16 +218,26 @@
         }
 
         /// <summary>
-        /// Only writes constraints when the anchoring is not the Left|Top default. In the default
-        /// case data.Constraints is left as it was.
+        /// Writes the row anchors together with the loaded constraints that Anchor cannot show.
+        /// Without such constraints, only writes when the anchoring is not the Left|Top default;
+        /// in the default case data.Constraints is then left as it was.
         /// </summary>
         private void WriteConstraints(FreeFormItemData data)
         {
             // Must be at least left+top, but allow anchoring like Docking.
             AnchorStyles anchors = AnchorsOrDefault(Anchor);
 
+            // Edges that loading merely filled in are no row constraints of the item. Any other
+            // anchored edge replaces a kept constraint on the same edge.
+            AnchorStyles rowAnchors = anchors & ~impliedAnchors;
+            List<string> kept = otherConstraints.Where(e => (EdgeSetBy(e) & rowAnchors) == 0).ToList();
+
+            if(kept.Count > 0)
+            {
+                data.Constraints = ConstraintsFromRowAnchors(rowAnchors).Select(c => ConstraintParser.ConstraintAsExpr(c)).Concat(kept);
+            }
             // By default, no constraints are required.
-            if(anchors != (AnchorStyles.Left | AnchorStyles.Top))
+            else if(anchors != (AnchorStyles.Left | AnchorStyles.Top))
             {
                 // The sequence is lazy; the anchors are captured by value, so a later change to
                 // Anchor does not alter it.
